The progress counter can only loop. Once it passes Maximum it starts again just above Minimum, so work with a known end has no way to show one run from start to finish. The caller has to guess the last step and stop the timer by hand. We want an opt-in single run that stops at Maximum by itself, tells subscribers once that it has finished, lets callers ask whether it has, and can be started afresh. It must finish even without Tick subscribers. Overlapping ticks must not skip or repeat a step in either mode. Looping stays the default.

The counter has exactly one behaviour today. OnTick increments progressPrecentage, and if the result is greater than maximum it sets it to minimum + 1. That suits an activity indicator, where the only message is that something is still happening. It does not suit work with a known length, because the moment after the last step looks just like the first step of a new run.

A caller who wants a single run has to build it on the outside: compare the reported value with Maximum inside a Tick handler, then call Stop. That is fragile, since the handler runs on a thread-pool thread and the timer can fire again before the handler gets round to stopping it. One program that uses this class already sets Maximum from a row count plus the current Value and then calls Proceed itself, so bounded progress is a natural use of the counter and not an invented one.

Take Minimum 0, Maximum 2 and one Tick handler, with Proceed called four times on a fresh object. Under the present lines the handler gets 1, 2, 1, 2: the third call increments to 3, which exceeds 2, and the counter becomes 1. With a single run selected, the handler gets 1 and 2, completion is announced once straight after the 2, and the third and fourth calls do nothing. Value stays at 2, so a caller who reads it afterwards still sees a full bar.

I make this a Looping property that is true from the constructor. The alternatives are a second class or a separate start method. A second class would duplicate the timer, the range and the event plumbing for one different branch. A separate start method would not cover callers who drive the counter through Proceed without the timer, and such callers exist. A property covers both routes, because both end up in OnTick.

Completion needs its own signal. Subscribers could compare the tick's value with its maximum, but then every subscriber repeats the same test, and it means nothing in looping mode, where Maximum is just another step. So there is a Completed event next to Tick, with the same synchronized add and remove accessors. There is also a read-only IsCompleted. A run that is halted halfway and a run that has finished are both idle, and the pressed flag alone cannot tell them apart.

The present OnTick does nothing at all when tick is null. For looping I keep that, since existing users may depend on a counter that stays put while nobody listens. For a single run it would be wrong: someone who subscribes only to Completed would start the timer and wait for ever. So the single run advances whether or not Tick has handlers, and the Tick call itself is skipped when there are none.

The harder part is threading. The increment is interlocked, but the comparison, the wrap and the read for the event arguments are separate steps. Suppose the counter is at 99 of 100 and two elapsed events overlap. The first increments to 100, the second increments to 101 and wraps it to 1, and only then does the first build its arguments. Both handlers see 1 and nobody sees 100. For an endless animation that is a blemish; for a run whose last step carries meaning it would be a fault.

So the step, the test for the end and the copy of the values all happen under one private lock. In the same example the first event now leaves the lock holding 100 and the second holding 1, in looping mode. In a single run the first finds the end and the second returns early because the run is already marked as completed. That is also what makes the announcement happen exactly once. With everything inside the lock the interlocked call no longer earns its place, and the threading import goes with it.

Handlers are called after the lock is released. A Tick handler may well marshal to a user interface thread, and if that thread is at that moment calling Reset or Start, holding the lock would leave the two waiting for each other. The price is that handlers of neighbouring ticks can still overlap: a slow handler for an earlier step may be running while Completed is raised. The class already permits overlapping handlers, and I say so in a comment rather than serialise them.

When the run ends, the timer is stopped and the pressed flag cleared inside the lock, before either event is raised. A handler of Completed can therefore call Start and get a clean new run without the old one switching its timer off afterwards. It also means the object already reports idle during the final Tick. An elapsed event may arrive around the time the object is disposed, and the timer reference is probably gone by then, so the ending code takes a local copy and checks it.

Start has to decide what a finished run means. If it merely started the timer, nothing would move, as the run is completed. I let Start rewind to minimum in that one case, while starting a half-finished run carries on from where it was, as starting does now. The rewind comes after the interval has been assigned, so an interval the timer rejects does not throw away the finished state. Start holds the lock too, because otherwise a very short run could finish on another thread just before pressed is set to true, and the object would look busy for good.

The other ways of moving the counter need the same care. Reset clears the finished mark and goes back to minimum. Setting Value, or raising Maximum, so that the counter lies below Maximum again also reopens the run, since there are steps left to take. If Maximum drops below the current counter partway, say from 100 to 30 while the counter is at 50, the next step reports 30 and completes; it neither runs on to 51 nor wraps. Switching back to looping clears the mark, as a loop has no end to have reached.

For existing callers nothing changes as long as they leave Looping alone. Ticks taken one after another still give 1 through 100 with the defaults and then 1 again, the wrap still lands on minimum + 1, and no constructor or event signature differs. The one difference they could notice is that overlapping ticks now report distinct, consecutive values. The assignments to Value and Maximum keep their plain meaning, because the finished mark is never set in looping mode.

Tests should pin the default first: with a range of 0 to 2, three calls to Proceed report 1, 2, 1 and Completed never fires. With looping off, the same three calls report 1 and 2, Completed fires once and IsCompleted is true. Further cases are a run with no Tick handler that still completes, a Maximum raised after the end that lets Proceed continue, and Reset followed by a second full run. One timed case should wait for Completed with a short interval, check that Pressed is false, then call Start and wait for a second completion. The overlap itself is best tested by calling Proceed from several threads and checking that a long single run reports every value exactly once.

@@ -2,12 +2,13 @@
  * Drives a looping progress counter from a System.Timers.Timer: each Elapsed event calls Proceed,
  * which raises Tick with the counter advanced by one and wrapped back above Minimum once it passes
  * Maximum. Start and Stop switch the timer and the Pressed flag, and a new Interval takes effect
- * only at the next Start. The counter moves only while Tick has handlers.
+ * only at the next Start. While looping, the counter moves only while Tick has handlers.
+ * With Looping set to false the counter makes a single run instead: it stops at Maximum, switches
+ * the timer off and raises Completed once. Such a run advances with or without Tick handlers.
  */
 namespace Valleza
 {
     using System;
-    using System.Threading;
     using Timer = System.Timers.Timer;
 
     /// <summary>
@@ -16,6 +17,10 @@
     public sealed class LgbProgress : IDisposable
     {
         #region Property
+        // Guards the counter, the end of a run and the start of the timer. Handlers are never
+        // called while it is held.
+        private readonly object sync = new object();
+
         private Timer timer;
 
         private bool pressed;
@@ -64,7 +69,12 @@
 
             set
             {
-                maximum = value;
+                lock (sync)
+                {
+                    maximum = value;
+                    // A finished run has steps left again once Maximum lies above the counter.
+                    if (progressPrecentage < maximum) completed = false;
+                }
             }
         }
 
@@ -82,7 +92,11 @@
 
             set
             {
-                progressPrecentage = value;
+                lock (sync)
+                {
+                    progressPrecentage = value;
+                    if (progressPrecentage < maximum) completed = false;
+                }
             }
         }
 
@@ -101,6 +115,44 @@
             set
             {
                 interval = value;
+            }
+        }
+
+        private bool looping;
+
+        /// <summary>
+        /// true --- wraps back above Minimum after Maximum (default) <br />
+        /// false --- makes a single run and stops at Maximum
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return looping;
+            }
+
+            set
+            {
+                lock (sync)
+                {
+                    looping = value;
+                    // A loop has no end, so a finished run is forgotten.
+                    if (looping) completed = false;
+                }
+            }
+        }
+
+        private bool completed;
+
+        /// <summary>
+        /// true --- the single run has reached Maximum <br />
+        /// false --- is looping, or has steps left
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return completed;
             }
         }
         #endregion Property
@@ -113,14 +165,15 @@
             minimum = 0;
             maximum = 100;
             progressPrecentage = 0;
+            looping = true;
             // The defaults give a 0 to 100 range stepped every 100 milliseconds; the timer is
             // created stopped and runs only after Start.
             interval = 100;
             timer = new Timer(interval);
             timer.Elapsed += (sender, e) =>
             {
-                // No SynchronizingObject is set, so Elapsed, and with it every Tick handler, runs
-                // on a thread-pool thread rather than the caller's.
+                // No SynchronizingObject is set, so Elapsed, and with it every Tick and Completed
+                // handler, runs on a thread-pool thread rather than the caller's.
                 this.Proceed();
             };
         }
@@ -156,26 +209,93 @@
         }
 
         /// <summary>
-        /// 當方法Proceed被調用時，都要發生Tick事件
+        /// 當方法Proceed被調用時，都要發生Tick事件 (單次運行結束後除外)
         /// </summary>
         private void OnTick()
         {
             // The handlers are read once, so a handler removed meanwhile on another thread cannot
             // leave a null to call.
             EventHandler<LgbProgressTickEventArgs> handler = tick;
-            if (handler != null)
-            {
-                // With the defaults, 100 increments to 101, exceeds Maximum and becomes 1, so
-                // after a wrap handlers see 1 through 100, never 0.
-                Interlocked.Increment(ref progressPrecentage);
-                if (progressPrecentage > maximum) progressPrecentage = minimum + 1;
+            LgbProgressTickEventArgs e;
+            bool finished = false;
+            // Elapsed events can overlap, so the step and the copy of its result belong together.
+            lock (sync)
+            {
+                if (looping)
+                {
+                    if (handler == null) return;
+                    StepAround();
+                }
+                else
+                {
+                    if (completed) return;
+                    finished = StepToEnd();
+                }
                 // The args carry copies of the values, so a handler that changes them does not
                 // move the counter.
-                LgbProgressTickEventArgs e = new LgbProgressTickEventArgs(progressPrecentage, minimum, maximum);
-                handler(this, e);
-            }
+                e = new LgbProgressTickEventArgs(progressPrecentage, minimum, maximum);
+            }
+            // Outside the lock a slow handler of an earlier tick may still be running when
+            // Completed is raised.
+            if (handler != null) handler(this, e);
+            if (finished) OnCompleted();
+        }
+
+        /// <summary>
+        /// Advances a looping counter; the caller holds the lock
+        /// </summary>
+        private void StepAround()
+        {
+            // With the defaults, 100 increments to 101, exceeds Maximum and becomes 1, so
+            // after a wrap handlers see 1 through 100, never 0.
+            progressPrecentage++;
+            if (progressPrecentage > maximum) progressPrecentage = minimum + 1;
+        }
+
+        /// <summary>
+        /// Advances a single run and returns true when it ends; the caller holds the lock
+        /// </summary>
+        private bool StepToEnd()
+        {
+            progressPrecentage++;
+            if (progressPrecentage < maximum) return false;
+            // Maximum may have been lowered below the counter, the run still ends exactly on it.
+            progressPrecentage = maximum;
+            completed = true;
+            pressed = false;
+            // A late Elapsed can arrive after Dispose, when there is no timer left to stop.
+            Timer running = timer;
+            if (running != null) running.Stop();
+            return true;
         }
         #endregion Tick
+
+        #region Completed
+        private EventHandler completedHandlers;
+
+        /// <summary>
+        /// 單次運行到達最大值時發生一次
+        /// </summary>
+        public event EventHandler Completed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                completedHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                completedHandlers -= value;
+            }
+        }
+
+        private void OnCompleted()
+        {
+            EventHandler handler = completedHandlers;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion Completed
 
         /// <summary>
         /// Reset method
@@ -184,7 +304,11 @@
         {
             // The next tick then reports Minimum + 1, because OnTick increments before raising
             // Tick.
-            progressPrecentage = minimum;
+            lock (sync)
+            {
+                progressPrecentage = minimum;
+                completed = false;
+            }
         }
 
         /// <summary>
@@ -192,11 +316,21 @@
         /// </summary>
         public void Start()
         {
-            // Copying interval here is what applies a changed Interval; setting Interval while the
-            // timer runs leaves its period unchanged until Start is called again.
-            timer.Interval = interval;
-            timer.Start();
-            pressed = true;
+            // The lock keeps a very short run from ending before pressed is set.
+            lock (sync)
+            {
+                // Copying interval here is what applies a changed Interval; setting Interval while
+                // the timer runs leaves its period unchanged until Start is called again.
+                timer.Interval = interval;
+                // A finished run starts over, a stopped one carries on where it was.
+                if (completed)
+                {
+                    progressPrecentage = minimum;
+                    completed = false;
+                }
+                timer.Start();
+                pressed = true;
+            }
         }
 
         /// <summary>
